A DoJob quest can aim at one entity or at a whole category, with nothing in between. When a designer lists several entities, the quest picks one at random and ignores work on the others, so "collect from a bakery or a mill" cannot be expressed. Let a quest opt in to counting actions on any listed entity. The required count should reflect all the owned buildings involved, the objective text should name every option, and "show" should highlight all those buildings or open the shop on something sensible. Quests that do not opt in must behave exactly as they do now.

The list of entities on this quest is a pool to draw from, not a set of targets. In the ByType branch, OnGenerate collects the eligible entries and ends with Obj.Generate(list.GetRandom()), so a single EntityData survives into the objective. From then on everything is tied to that one: AddProgress returns as soon as _data differs from Obj.EntityType, the objective text formats Obj.EntityType.name, and Show asks the player's entities for Obj.EntityType only.

The only wider choice is ByCategory, which accepts anything whose Category matches. That is too coarse for a quest that wants two or three particular buildings out of a larger category, or a mix from different ones. So the need is a third behaviour: the listed entities all count, and nothing outside the list does.

I considered a third SelectionKind value. The Entities field is shown in the inspector through ConditionVisible("QuestKind", "ByType"), which names one kind, and I do not know that the attribute takes more. A new kind would probably force a second, near-identical list field and a parallel branch wherever the kind is switched on. A boolean that refines ByType reuses the same list, with the same visibility condition on the flag itself. I call it AnyEntity and leave it false by default, so assets and code that never set it keep the random pick.

The target count is the first thing to get right. Generate(EntityData) takes ceil(owned * Koef) plus a random extra between MinAdd and MaxAdd inclusive, never below 1, and with Koef at zero or less it uses the extra alone. The new mode should obey the same rule with the buildings of all the eligible entities pooled. I move the arithmetic into one private method, RollCount, that takes a list of types; the single-type path passes a list of one. When Koef is not positive the owned number stays 0, the product is 0, and only the extra remains, so the two old branches collapse into one expression without changing what they yield.

Take three bakeries and two mills, Koef 0.5, and MinAdd and MaxAdd both 1. Today the quest rolls either the bakery, giving ceil(1.5) + 1 = 3, or the mill, giving ceil(1.0) + 1 = 2, and a collection from the other building does nothing. With AnyEntity set, five buildings are pooled, so the count is ceil(2.5) + 1 = 4, and a collection from either type moves the counter. With the flag off, the same input still gives 3 or 2 depending on the pick.

The quests I know of that are built in code list only the bakery and set MinAdd and MaxAdd to 1 without touching Koef, which leaves it at 0. For them the present else branch gives max(1, 1) = 1. Under RollCount the owned number is not even gathered, the ceiling term is 0, and the result is again 1. They do not set the flag, so their target stays the bakery.

Repeated entries need a decision. In the random mode, listing an entity twice makes it more likely to be drawn, provided GetRandom is uniform, and a designer may rely on that, so I leave the eligible list as it is built. In the pooled mode the same repetition would count each building twice and inflate the target. GetOwned therefore takes an entity's buildings only at its first position in the list. It also skips null entries, because Show hands it the raw Entities.List rather than the filtered one.

If no listed entity is eligible, Generate on an empty list returns before touching Count, just as the single-type overload does for a null type. On a fresh objective that leaves Count at zero, and I expect the quest logic to treat that the way it already does when the random pick yields nothing. Rolling the extra anyway would hand the player a quest they cannot yet work on, so the early return matters.

For progress, I match against the whole configured list rather than the entries that were eligible at generation. An entry filtered out then is one the player neither owned nor had the level for; if they reach it while the quest runs, work on it should plainly count, since the text names it. This also means the objective has no list of types to remember. In the pooled mode EntityType is set to null, and no extra field has to survive a reload. The price is that changing the list in an asset changes what a running quest accepts, which seems right to me for a setting that lives in the asset.

The objective display needs one icon and one hint even when several entities qualify. I pick a lead entity: the first listed one the player owns or has the level for, falling back to the first non-null entry. The title uses every distinct localized name joined with a comma, so the player sees all the options while the icon and hint belong to a concrete building. If the list holds nothing usable, the text falls back to "null" as it does today for a missing EntityType. The lead can move to an earlier entry when the player levels up, which only changes the picture, not what counts.

Show follows the same thinking. If any listed building is owned, all of them are passed to ShowObject; otherwise the shop opens on the lead. Since nothing is owned at that point, the lead is an entity whose level has been reached, if there is one, so the player lands on something they can probably buy instead of a locked item that merely comes first in the list.

The eligibility test now has two users, the generation loop and the lead choice, so I lift it into IsEntityAvailable. It is the exact negation of the present skip condition: the level is at least the minimum, or the player already has one. The level comparison still comes first, and the lookup of an owned entity runs only when the level falls short. Keeping it in one method means the entity put forward in the text follows the rule that made the quest possible.

Two comments would become false and have to move with the code. The summary at the top of the file says the target is either the category or a random eligible EntityData, and the note in AddProgress says ByType matches against the generated EntityType only. Both should mention the new mode. The title format strings need no new language key, since they are still looked up by Job, though their wording should be checked with several names in the slot.

A test should pin the two modes side by side. With the flag off, an action on a listed entity other than EntityType leaves Progress alone; with it on, an action on either listed entity raises it by one and an unlisted one does not. The counts from the example, 3 or 2 against 4, are worth asserting with the extra fixed at 1, plus the same 4 when the bakery is listed twice. An empty eligible list should leave Count at zero, and Show with no owned buildings should open the shop on the entity within the player's level even when a locked one is listed before it.

@@ -1,7 +1,8 @@
 /*
  * Defines a quest where the player must start production or collect drops on buildings of one
- * chosen type or of a whole category. OnGenerate picks the target: either the category, or a
- * random eligible EntityData. The objective class then sizes the required action count from how
+ * chosen type, of any type from a list, or of a whole category. OnGenerate picks the target:
+ * the category, a random eligible EntityData or, with AnyEntity set, all the eligible ones
+ * together. The objective class then sizes the required action count from how
  * many such buildings the player owns. OnQuestBegin subscribes one global job-queue event
  * according to Job, and OnEnd removes the same one. Each matching event goes through AddProgress,
  * which increments Progress and completes the quest at Count. The objective keeps Count, Progress
@@ -58,18 +59,45 @@
 			return;
 
 		EntityType = _type;
-
-		if(Koef > 0)
-		{
-			List<EntityBase> list = Player.Current.Entities.GetEntities(_type);
-			Count = Mathf.Max(1, Mathf.CeilToInt(list.Count * Koef) + Random.Range(MinAdd, MaxAdd + 1));
-		}
-		else
-		{
-			// With Koef zero or below, owned buildings are ignored and only the random extra
-			// applies, still at least 1.
-			Count = Mathf.Max(1, Random.Range(MinAdd, MaxAdd + 1));
-		}
+		Count = RollCount(new List<EntityData> { _type });
+	}
+
+	public void Generate(List<EntityData> _types)
+	{
+		// An empty list leaves EntityType and Count unchanged.
+		if(_types.Count == 0)
+			return;
+
+		// No single type is the target here, the quest matches against its own list.
+		EntityType = null;
+		Count = RollCount(_types);
+	}
+
+	/// <summary>
+	/// Returns the player's buildings of all the given types. Null entries are skipped, and a type
+	/// listed twice contributes its buildings once.
+	/// </summary>
+	public static List<EntityBase> GetOwned(List<EntityData> _types)
+	{
+		List<EntityBase> owned = new List<EntityBase>();
+
+		for(int i = 0; i < _types.Count; ++i)
+		{
+			if(_types[i] == null || _types.IndexOf(_types[i]) != i)
+				continue;
+
+			owned.AddRange(Player.Current.Entities.GetEntities(_types[i]));
+		}
+
+		return owned;
+	}
+
+	private int RollCount(List<EntityData> _types)
+	{
+		// With Koef zero or below, owned buildings are ignored and only the random extra
+		// applies, still at least 1.
+		int owned = Koef > 0 ? GetOwned(_types).Count : 0;
+		return Mathf.Max(1, Mathf.CeilToInt(owned * Koef) + Random.Range(MinAdd, MaxAdd + 1));
 	}
 
 	public override JsonObject Serialize()
@@ -136,6 +164,10 @@
 	[Tooltip("Сущность, выбираемая из списка случайных образом.")]
 	[ConditionVisible("QuestKind", "ByType")]
 	public EntityDataList Entities = new EntityDataList();
+
+	[Tooltip("Засчитывать действия со зданиями любого типа из списка, а не одного случайно выбранного.")]
+	[ConditionVisible("QuestKind", "ByType")]
+	public bool AnyEntity = false;
 
 	[Tooltip("BeginJob - Запустить таймер: загрузить бизнес, посадить пшеницу и т.д." +
 		"CollectDrop - Собрать произведенные предметы.")]
@@ -179,15 +211,16 @@
 						continue;
 					}
 
-					// An entry is skipped only when the player is below its minimum level and also
-					// owns none of that type.
-					if(Player.Current.level < data.GetMinLevel() && Player.Current.Entities.GetEntity(data) == null)
+					if(!IsEntityAvailable(data))
 						continue;
 
 					list.Add(data); //Если здание на данный момент не куплено, но может быть (level >= minLevel)
 				}
 
-				Obj.Generate(list.GetRandom());
+				if(AnyEntity)
+					Obj.Generate(list);
+				else
+					Obj.Generate(list.GetRandom());
 
 				break;
 		}
@@ -289,12 +322,12 @@
 		if(_data == null)
 			return;
 
-		// ByType matches by reference against the generated EntityType; ByCategory accepts any
-		// building in Category.
+		// ByType matches against the generated EntityType, or against the whole Entities list when
+		// AnyEntity is set; ByCategory accepts any building in Category.
 		switch (QuestKind)
 		{
 			case SelectionKind.ByType:
-				if(_data != Obj.EntityType)
+				if(AnyEntity ? !Entities.List.Contains(_data) : _data != Obj.EntityType)
 					return;
 				break;
 
@@ -311,16 +344,75 @@
 			Complete();
 	}
 
+	/// <summary>
+	/// True when the player has reached the minimum level of the entity or already owns one.
+	/// </summary>
+	private bool IsEntityAvailable(EntityData _data)
+	{
+		return Player.Current.level >= _data.GetMinLevel() || Player.Current.Entities.GetEntity(_data) != null;
+	}
+
+	/// <summary>
+	/// The entity that represents the list when AnyEntity is set: the first available one, or the
+	/// first specified one when none is available yet.
+	/// </summary>
+	private EntityData GetLeadEntity()
+	{
+		EntityData first = null;
+
+		for(int i = 0; i < Entities.Count; ++i)
+		{
+			EntityData data = Entities[i];
+
+			if(data == null)
+				continue;
+
+			if(IsEntityAvailable(data))
+				return data;
+
+			if(first == null)
+				first = data;
+		}
+
+		return first;
+	}
+
+	private string GetEntityNames()
+	{
+		List<string> names = new List<string>(Entities.Count);
+
+		for(int i = 0; i < Entities.Count; ++i)
+		{
+			if(Entities[i] == null)
+				continue;
+
+			string entityName = Entities[i].name.CapitalLocalize();
+
+			if(!names.Contains(entityName))
+				names.Add(entityName);
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
 	public override QuestActions.Objective GetObjectivesInfo()
 	{
 		switch(QuestKind)
 		{
 			case SelectionKind.ByType:
 
+				// With AnyEntity the title names every listed entity, while the hint and the icon
+				// come from the lead one.
+				EntityData target = AnyEntity ? GetLeadEntity() : Obj.EntityType;
+				string title = "null";
+
+				if(target != null)
+					title = AnyEntity ? GetEntityNames() : target.name.CapitalLocalize();
+
 				return new QuestActions.Objective(this,
-				string.Format(Language.Get("QuestDoJob_" + Job), Obj.EntityType != null ? Obj.EntityType.name.CapitalLocalize() : "null"),
-				Language.Get(Obj.EntityType != null ? Obj.EntityType.name + "_hint" : "null"),
-				Obj.EntityType != null ? Obj.EntityType.icon : null,
+				string.Format(Language.Get("QuestDoJob_" + Job), title),
+				Language.Get(target != null ? target.name + "_hint" : "null"),
+				target != null ? target.icon : null,
 				Obj.Progress,
 				Obj.Count);
 
@@ -344,14 +436,16 @@
 		{
 			case SelectionKind.ByType:
 
-				// Highlights owned buildings of the target type, or opens the shop on that type
-				// when the player owns none.
-				List<EntityBase> list = Player.Current.Entities.GetEntities(Obj.EntityType);
+				// Highlights owned buildings of the target type, or of every listed type with
+				// AnyEntity. When the player owns none, opens the shop on the target or lead type.
+				List<EntityBase> list = AnyEntity
+					? QuestLogicDoJob_Objective.GetOwned(Entities.List)
+					: Player.Current.Entities.GetEntities(Obj.EntityType);
 
 				if(list.Count > 0)
 					ShowObject(list, true);
 				else
-					ShopWindow.Show(Obj.EntityType);
+					ShopWindow.Show(AnyEntity ? GetLeadEntity() : Obj.EntityType);
 
 				break;
 
